The code that ends the opening swim is hard to follow. Showing the ocean panel is spelled out three times, once for the driver, once for the swimmer and once on exit, and the swimmer's hand-over sits under a block of camera arithmetic. Make this stage say each thing once and read plainly, with no change in when states switch, when the panel appears or what the server is told.

Once the swim time is used up, the state hands the player over in one of two ways. A driver has the camera and then the entity switched to Drive, and the ocean panel is shown. A swimmer waits until the camera is close enough to its normal offset, then goes to FLOAT, and the panel is shown again with the same two statements. Exit repeats those two statements a third time. All three build an empty UIData and fire ShowUIPanel for PanelType.OceanPanel, so any adjustment to how the panel opens has to be made three times, and missing one would make the paths drift apart silently.

The swimmer's branch has a second problem: four lines of position arithmetic and a nested condition stand between the else and the thing it decides. The question being asked is only whether the camera has arrived. I give that question its own private method returning a bool, and the panel request its own private method. The hand-over then becomes two parallel branches, each a state change followed by the panel. I considered moving the panel call below both branches so that Process has it once, but the swimmer must not show it while still waiting, so that would need an extra flag or an early return and would read worse.

It is tempting to drop the panel call from Process altogether, since leaving the state probably runs Exit, which shows the panel too. That depends on how ChangeMotionState behaves and would change how many events are fired, so I keep every request where it is: after the state change in both branches, and before the stop-move request in Exit. The driver's branch also keeps going through m_myselfEntity, as it does today.

The camera test has to keep its exact meaning. Take a player at the origin with no rotation and a NormalDistance of (0, 2, -5), so the target is (0, 2, -5). With the camera at (0, 2, -4.9) the distance is 0.1, and both the present lines and the new ones switch to FLOAT and show the panel. With the camera at (0, 2, -4) the distance is 1, and both do nothing that frame. The comparison stays strictly less than 0.2, and it is still evaluated only when the player is not driving, because it sits behind the else. NormalDistance is still read afresh from the camera controller on each check.

An ocean scene test calls Exit on a newly constructed state that has never been entered, so the panel method must not lean on any field that Enter fills; it uses none. The public methods keep their signatures, so the registration under SWIMINTOVIEW is unaffected. Tests worth having would pin that a waiting swimmer fires no panel event from Process, that an arrived one switches to FLOAT before the event, that a driver never consults the camera distance, and that Exit fires the panel event once by itself.

@@ -98,27 +98,31 @@
                 {
                     m_oceanCameraController.ChangeMotionState(CameraStates.Drive);
                     m_myselfEntity.ChangeMotionState("Drive");
-                    UIData uiData = new UIData();
-                    Core.EventDispatcher.TriggerEvent("ShowUIPanel", PanelType.OceanPanel, uiData);
+                    ShowOceanPanel();
                 }
-                else
+                else if (IsCameraInPlace(myEntity))
                 {
-                    // The target camera position is the player's position plus NormalDistance
-                    // turned into world space by the player's rotation, and the state holds until
-                    // the camera is within 0.2 units of it.
-                    NormalDistance = OceanCameraController.GetInstance().NormalDistance;
-                    Vector3 newLocalPos = myEntity.Transform.TransformDirection(NormalDistance);
-                    Vector3 newPos = myEntity.Transform.position + newLocalPos;
-                    Transform camera = OceanCameraController.GetInstance().transform;
-                    if (Vector3.Distance(camera.position, newPos) < 0.2f)
-                    {
-                        myEntity.ChangeMotionState("FLOAT");
-                        UIData uiData = new UIData();
-                        Core.EventDispatcher.TriggerEvent("ShowUIPanel", PanelType.OceanPanel, uiData);
-                    }
+                    myEntity.ChangeMotionState("FLOAT");
+                    ShowOceanPanel();
                 }
             }
         }
+    }
+
+    private bool IsCameraInPlace(MyselfEntity myEntity)
+    {
+        // The target camera position is the player's position plus NormalDistance turned into
+        // world space by the player's rotation; within 0.2 units of it counts as in place.
+        NormalDistance = OceanCameraController.GetInstance().NormalDistance;
+        Vector3 newPos = myEntity.Transform.position + myEntity.Transform.TransformDirection(NormalDistance);
+        Transform camera = OceanCameraController.GetInstance().transform;
+        return Vector3.Distance(camera.position, newPos) < 0.2f;
+    }
+
+    private void ShowOceanPanel()
+    {
+        UIData uiData = new UIData();
+        Core.EventDispatcher.TriggerEvent("ShowUIPanel", PanelType.OceanPanel, uiData);
     }
 
     /// <summary>
@@ -128,8 +132,7 @@
     public void Exit(EntityParent entity, params object[] args)
     {
         MyselfEntity playerEntity = entity as MyselfEntity;
-        UIData uiData = new UIData();
-        Core.EventDispatcher.TriggerEvent("ShowUIPanel", PanelType.OceanPanel, uiData);
+        ShowOceanPanel();
         // The swim has carried the player on from where it was born; the others learn where.
         ProxyManager.GetInstance().GetProxyByType<OceanProxy>().MyselfStopMoveRequest(playerEntity.Transform.position, playerEntity.Transform.rotation);
         Debug.Log("swimming into view:" + playerEntity.OceanBornPos + " --- " + playerEntity.Transform.position);
